The dynamic spline generator can only feed positions. It always reports that it has no radius and hands back a null radius buffer, so anyone who computes positions on the CPU and wants splines of varying thickness cannot use it. Let whoever constructs the generator ask for radius data. In that case it should say so and provide a writable radius buffer with one float per control point, always sized and replaced together with the positions. Generators constructed as they are today must keep reporting no radius and a null radius buffer, and allocate nothing extra.

The generator implements ISplineGenerator, and that contract already has a place for radius: a UseRadius flag and a RadiusBuffer. Here both are hard-wired. UseRadius returns false and RadiusBuffer returns null, whatever the caller wants. The only storage that SetResolution creates is a dynamic Vector3 buffer of cpperspline times splinecount elements. A node that fills positions from the CPU therefore has nowhere to put a thickness per control point, even though the interface can express one.

The need is a second buffer that lives exactly as long as the position buffer. I want the radius to be a choice made when the generator is constructed, through a second constructor taking a boolean, with UseRadius reporting that choice from then on. The existing constructor passes false to the new one, so the setup of the drawer and the null geometry stays in a single body and cannot drift between the two.

A settable UseRadius property looks lighter at first, but it fits badly with how SetResolution works. The file's header says that it reallocates only when the control-point or spline count changes. If someone turned the property on after the first call and then passed the same counts, UseRadius would be true while RadiusBuffer was still null. I would have to widen the reallocation condition, or allocate from a setter. Fixing the choice at construction removes that state entirely. I also prefer a separate overload to a default parameter value, because the one-argument constructor then remains as a real member for anything already compiled against it.

Take SetResolution(16, 4) on a new generator. Under the present lines PositionBuffer gets 64 elements, UseRadius is false and RadiusBuffer is null. Under the new lines a generator built with only a device gives exactly the same. One built with true as the second argument gets a PositionBuffer of 64 Vector3 elements and a RadiusBuffer of 64 floats, and UseRadius is true. Computing the element count once and using it for both allocations makes it plain that index i means the same control point in each buffer.

Resizing is where a second buffer could go wrong. If the next call is SetResolution(16, 8), DisposeBuffers runs first and today releases only PositionBuffer. It has to release RadiusBuffer as well, otherwise each resolution change would leak one GPU buffer. After that both are created again with 128 elements. Since the option cannot change during the generator's life, a radius buffer that has been disposed there is always replaced a few lines later, so the property does not go on pointing at a released resource once the call has succeeded.

Before the first allocation a radius generator reports UseRadius as true while RadiusBuffer is still null. PositionBuffer is null at that moment too, so a consumer already has to wait for SetResolution before it binds anything. The generator also does not fill the radii. A new dynamic buffer has no meaningful content until somebody writes to it, which is equally the case for positions, and FirstFrame is raised after the reallocation for both. I would rather state this in a comment than invent a default thickness, because a sensible value depends on the scene's scale.

The existing callers are not affected. RndSplineSegmentsNode and the compute segments node both construct the generator with just a render device, and the first of them writes its positions through PositionBuffer.WriteData; the radius buffer can be written in the same manner. Whether a given spline renderer honours UseRadius for this generator probably follows from the shared interface, but that still has to be checked. The header comment says that there is no radius data, so it needs to describe the option instead.

Tests should pin down both modes. With the one-argument constructor, UseRadius stays false and RadiusBuffer stays null after SetResolution. With the option on, RadiusBuffer.ElementCount equals PositionBuffer.ElementCount after a first call and again after a change of counts, and the earlier radius buffer has been disposed by then. A repeated call with the same counts should return the same radius buffer instance.

@@ -1,7 +1,9 @@
 /*
- * Implements ISplineGenerator over a single dynamic Vector3 buffer, with no radius data and no
- * separate previous-frame data. PreviousPositionBuffer returns the current buffer and UsePrevious
- * is false. SetResolution reallocates only when the control-point or spline count changes, then
+ * Implements ISplineGenerator over a dynamic Vector3 position buffer and, if requested at
+ * construction, a dynamic float buffer with one radius per control point. Without that request
+ * UseRadius is false and RadiusBuffer is null. There is no separate previous-frame data:
+ * PreviousPositionBuffer returns the current buffer and UsePrevious is false.
+ * SetResolution reallocates only when the control-point or spline count changes, then
  * raises FirstFrame until Mark clears it. The patch count of the shared null geometry is refreshed
  * on each Geometry read.
  */
@@ -20,12 +22,18 @@
         public int ControlPointPerSpline { get; set; }
         public int SplineCount { get; private set; }
         public int VertexCountPerSpline { get; set; }
-        public bool UseRadius
+        // Chosen at construction and fixed afterwards, so it always agrees with what
+        // SetResolution allocates.
+        public bool UseRadius { get; private set; }
+        public DynamicSplineGenerator(RenderDevice device)
+            : this(device, false)
         {
-            get { return false; }
         }
-        public DynamicSplineGenerator(RenderDevice device)
+        // With useRadius set, SetResolution also allocates RadiusBuffer. The caller writes the
+        // radii, just as it writes the positions.
+        public DynamicSplineGenerator(RenderDevice device, bool useRadius)
         {
+            UseRadius = useRadius;
             this.device = device;
             drawer = new DX11NullDrawer();
             geom = new DX11NullGeometry(device, drawer);
@@ -57,13 +65,8 @@
                 return PositionBuffer;
             }
         }
-        public DX11StructuredBuffer RadiusBuffer
-        {
-            get
-            {
-                return null;
-            }
-        }
+        // Null when UseRadius is false, and until SetResolution has allocated the buffers.
+        public DX11StructuredBuffer RadiusBuffer { get; private set; }
         public void Mark()
         {
             FirstFrame = false;
@@ -78,7 +81,13 @@
             {
                 DisposeBuffers();
                 // Sized cpperspline × splinecount, e.g. 16 × 4 = 64 elements.
-                PositionBuffer = DX11StructuredBuffer.CreateDynamic<Vector3>(device, cpperspline * splinecount);
+                int elementCount = cpperspline * splinecount;
+                PositionBuffer = DX11StructuredBuffer.CreateDynamic<Vector3>(device, elementCount);
+                if (UseRadius)
+                {
+                    // One float per control point, at the same index as its position.
+                    RadiusBuffer = DX11StructuredBuffer.CreateDynamic<float>(device, elementCount);
+                }
                 ControlPointPerSpline = cpperspline;
                 SplineCount = splinecount;
                 FirstFrame = true;
@@ -87,6 +96,7 @@
         private void DisposeBuffers()
         {
             if (PositionBuffer != null) PositionBuffer.Dispose();
+            if (RadiusBuffer != null) RadiusBuffer.Dispose();
         }
     }
 }
